The coin UI and the friend upgrade tip are placed over a building once, at the moment they are handed to it, and then left there. If the building's position in UI space changes afterwards, for instance because the view pans or the entity walks, the tip stays behind and no longer points at its owner. Other UIs held by a building, such as the level-up timer, are kept in place on every fixed step. Coin and friend tips should likewise stay above their building while shown, without changing click behaviour or how the other UIs are positioned.

SetGetCoinUI and SetFriendUpgradeTipUI both store the object in m_UiObj and call a placement method straight away. That method asks HomeEntityManager.CalcUIPos for the building's UI-space position, sets z to 0, raises y by m_UIOffsetTop and writes the result to the tip. Nothing repeats that step later. FixedUpdate does reposition m_UiObj, but it picks the method from m_ClickStatus, and its own comment says the coin and friend tips are passed over because their setters leave the status unchanged.

The result depends on what CalcUIPos returns over time. It takes a world position and gives a UI one, so it probably goes through the home camera; I should confirm that. Suppose m_UIOffsetTop is 0.2 and the building maps to y 1.0 when the coin UI arrives: the tip goes to y 1.2. If a pan then makes the same building map to y 0.4, the present code leaves the tip at 1.2, well above its owner. With the tip refreshed on each fixed step it goes to 0.6, the same offset as at the start.

The obvious route is to give the tips their own click status, as the timer has. I don't want that. The status also drives what a click does, so a new value would change how a building with a coin over it reacts, and the enum is not declared here. Having the setters borrow HBS_LEVEL_UP has the same problem: it would get the position right and make the building claim to be upgrading.

A boolean saying that the current UI follows is closer, but it goes stale. m_UiObj is a public field shared by several kinds of UI, and every place that stores something else in it would have to remember to clear the flag, including any code outside this class. Remembering the tip object itself avoids that. FixedUpdate can compare m_UiObj with m_FollowTipObj, and as soon as the slot holds anything else the comparison fails with no cleanup. The comparison sits inside the block that already requires m_UiObj to be non-null, so a building that never had a tip cannot match by accident, and neither can one whose remembered tip has been destroyed.

I put the comparison last in the chain, after all the status branches. A building whose status already selects a placement therefore keeps exactly that placement, even if the object in the slot happens to be a coin tip. In particular, while a building is selected or dragged and the slot still holds the old tip, the first branch does nothing, just as it does today. That moment is probably short, since the select UI replaces the slot once it has loaded, and I prefer leaving it alone to reordering the chain.

SetGetCoinUIPos and SetFriendUpgradeTipUIPos have identical bodies. With one remembered object for both kinds of tip, FixedUpdate needs a single method to call, so I fold the two into SetFollowTipPos. Both are private, and the arithmetic is unchanged, so the first placement in each setter lands where it does now. The public setters keep their names and parameters, which matters because HomeEntityWrap calls them.

One behaviour does change for callers: a script that moves the tip's root itself after handing it over, say to fly a coin towards a counter, would now be pulled back on the next fixed step. I still have to check the Lua side for that. Animating a child of the tip is unaffected, because only the root's world position is written. The comments that describe single placement, and the header sentence giving m_ClickStatus sole charge of positioning, have to be corrected as well.

A test should set a coin UI on an unselected building, shift the building, run a fixed step and expect the tip at the new UI position plus m_UIOffsetTop with z 0, then repeat that for the friend tip. It should also put a different object in m_UiObj afterwards and check that this object is not moved, and confirm that m_ClickStatus is the same before and after each setter.

@@ -4,7 +4,8 @@
  * drops the building onto the floor by raycast, and clones the reserved tiles as child cubes in
  * m_AroundList. A drag runs OnDealDown, then repeated OnDrag calls, then OnDealUp. OnDrag only
  * moves the transform and colours the cubes, and OnDealUp either commits new cells or restores
- * m_OldPos. m_ClickStatus chooses what a click does and how FixedUpdate positions m_UiObj. Lua
+ * m_OldPos. m_ClickStatus chooses what a click does and how FixedUpdate positions m_UiObj; coin
+ * and friend tips have no status and are followed through m_FollowTipObj instead. Lua
  * callbacks are stored through the Set*Func methods and called on click, selection, fixed update
  * and destroy.
  */
@@ -44,6 +45,11 @@
     /// methods destroy the previous object before storing a new one.
     /// </summary>
     public GameObject m_UiObj;                  //选中建筑所用的UI
+    /// <summary>
+    /// The coin UI or friend tip set last. FixedUpdate keeps it above the building for as long as
+    /// m_UiObj still holds this same object, so replacing m_UiObj is enough to stop the following.
+    /// </summary>
+    private GameObject m_FollowTipObj;
     public string m_SelectUIName;
     /// <summary>
     /// Default height of the top UI. Start replaces it when the model has a top_ui_point child.
@@ -171,16 +177,8 @@
         m_UiObj.transform.position = vPos;
     }
 
-    //设置获得金币UI的位置
-    void SetGetCoinUIPos()
-    {
-        Vector3 vPos = HomeEntityManager.CalcUIPos(gameObject.transform.position);
-        vPos.z = 0;
-        vPos.y += m_UIOffsetTop;
-        m_UiObj.transform.position = vPos;
-    }
-
-    void SetFriendUpgradeTipUIPos()
+    //设置获得金币UI和好友升级tip的位置
+    void SetFollowTipPos()
     {
         Vector3 vPos = HomeEntityManager.CalcUIPos(gameObject.transform.position);
         vPos.z = 0;
@@ -678,8 +676,8 @@
         if (this != null && null != m_UiObj)
         {
             // Selected and dragging UIs keep the fixed local position set when they loaded. Coin
-            // and friend tips are not repositioned here because their setters leave the status
-            // unchanged.
+            // and friend tips leave the status unchanged, so the last branch recognises them by
+            // object instead.
             if (m_ClickStatus == HOME_CLICK_STATUS.HBS_SELECTED ||
                 m_ClickStatus == HOME_CLICK_STATUS.HBS_DRAG)
             {
@@ -701,6 +699,11 @@
 					 m_ClickStatus == HOME_CLICK_STATUS.HBS_GIFT_GET)
                     {
                 SetLevelUpTimerPos();
+            }
+            else if (m_UiObj == m_FollowTipObj)
+            {
+                // Only reached when no status above has claimed the UI.
+                SetFollowTipPos();
             }
         }
     }
@@ -825,9 +828,11 @@
         {
             GameObject.Destroy(m_UiObj);
         }
-        // Coin and friend-tip UIs are placed once, when they are set.
+        // Coin and friend-tip UIs are placed at once, then kept above the building by
+        // FixedUpdate. The click status is left as it is.
         this.m_UiObj = obj;
-        SetGetCoinUIPos();
+        m_FollowTipObj = obj;
+        SetFollowTipPos();
     }
 
     public void SetFriendUpgradeTipUI(GameObject obj)
@@ -837,7 +842,8 @@
             GameObject.Destroy(m_UiObj);
         }
         this.m_UiObj = obj;
-        SetFriendUpgradeTipUIPos();
+        m_FollowTipObj = obj;
+        SetFollowTipPos();
     }
 
     public void SetGridsAlpha(float f)
